Each upgrade track (magazine size, damage, zoom) defines its levels in a pair of level tables, but the store also hard-codes the track a second time. The "current level" search repeats ten balance checks per track in a long ladder, and the "next level" calculation caps at a literal 10. Adding an eleventh level, or changing any track's length, means touching four places per track, and missing one silently caps or misreads the level. The level tables should be the only place a track's levels are defined. Today's results for ten-level tracks must stay exactly the same.

The store keeps two dictionaries per upgrade track. One maps each item ID to its level, and the other maps each level back to its item ID. The static constructor fills both with ten entries for magazine size, damage and zoom. The field comment already warns that a new level has to go into both tables. That warning understates the work, because the tables are not the only place the track length lives.

GetCurrentUpgradeMagazineSize, GetCurrentUpgradeZoom and GetCurrentUpgradeDamage each spell out the whole track again. Each is a ladder of nine if-blocks that asks StoreInventory.GetItemBalance about the level 10 item, then level 9, and so on down to level 2. The first item with a balance of at least 1 is returned, and the level 1 ID is the fallback. GetNextLevelMagazineSize, GetNextLevelDamage and GetNextLevelZoom then clamp the next level with Mathf.Clamp(level + 1, 1, 10), using a literal 10. So a track's length is written in the two tables, in the ladder and in the clamp.

That causes real trouble. Suppose someone adds an eleventh magazine item to both tables and nothing else. The ladder never asks about it, so owning it still reports level 10. The clamp also stops at 10, so GetNextUpgradeMagazineSize never offers it. Shortening a track fails the other way: the ladder would name an item that no longer exists, and the clamp would ask the ItemId table for a level it lacks. The three ladders come to roughly ninety lines of copy and paste, and they differ only in the constant prefix. That is an easy place for a wrong constant to hide, for example a zoom rung that checks a damage item.

My plan is to make the level-to-item-ID tables the single source of truth. I will add one private helper that takes a track's Dictionary<int, string>. It walks from upgradesItemId.Count down to 2 and returns the first item ID whose balance is at least 1. If nothing is found, it returns the entry for level 1. The three GetCurrentUpgrade methods keep their names and signatures, but their bodies become one call to the helper with the matching table. The three GetNextLevel methods keep their shape, but the clamp's upper bound becomes the Count of that track's ItemId table instead of 10.

I thought about walking the item-ID-to-level table instead, for example picking the owned key with the highest value. But Dictionary enumeration order is not something I want the query order to depend on. Walking by level number keeps the exact top-down sequence of GetItemBalance calls that the ladder makes today.

I also thought about dropping one of the two tables and building the inverse in the static constructor. That would remove the "add to both tables" rule entirely, but it changes the constructor, which is a separate concern. The field comment stays true under the narrower change. I am keeping the scope to the hard-coded lengths outside the tables.

Using Count as the top level assumes each ItemId table holds exactly the keys 1 through N with no gaps. That is true of all three tables today. The existing code already relies on the same shape, because GetNextUpgrade indexes the table directly with whatever GetNextLevel returns. If someone left a gap, the helper would throw KeyNotFoundException when it reached the missing level. The ladder would not have thrown there.

That failure mode is acceptable and fits the rest of the class. CallUpdateMagazineSize, CallUpdateDamage and CallUpdateZoom already wrap their lookups in catch-all blocks. UpdateUpgradePrices does the same. The Buy methods were already exposed to the same table lookups and would throw on a malformed table today as well.

Behaviour for the current ten-level tracks must not move at all. The loop starts at Count, which is 10, and stops before level 1. It therefore asks about levels 10, 9, 8 and so on down to 2, in the same order and with the same >= 1 test as the ladder. The fallback is upgradesItemId[1], which is the same MAGAZINE_SIZE_1_ITEM_ID, ZOOM_1_ITEM_ID or DAMAGE_1_ITEM_ID the ladder returns. The clamp bound is Count, which is 10, so GetNextLevel returns the same numbers.

Take a player who owns magazine levels 3 and 7 and nothing else. Today the ladder sees zero for 10, 9 and 8, sees 1 for level 7, and returns MAGAZINE_SIZE_7_ITEM_ID. GetCurrentLevelMagazineSize maps that to 7, and GetNextLevelMagazineSize gives Clamp(8, 1, 10) = 8. With the helper, the loop starts at level 10, finds zero down to 8, finds the level 7 item, and returns the same ID. The next level is Clamp(8, 1, 10) = 8 again.

A player who owns only damage level 10 gets DAMAGE_10_ITEM_ID at the first check in both versions. The next level is Clamp(11, 1, 10) = 10, so GetNextUpgradeDamage still returns the top item's own ID. A player who owns nothing gets the level 1 ID in both versions, after nine zero balances.

Several comments need to move with the code. The doc on GetNextUpgradeMagazineSize says the clamp keeps level 10 at 10, and the doc on the GetNextLevel group says "Clamped to 1..10". Both should describe the top level as the table's size, which is ten today. The doc on BuyUpgradeMagazineSize says that at level 10 it requests the level 10 item again, and that should also say top level. The doc on GetCurrentUpgradeMagazineSize describes the level 10 ladder. I will move that description onto the helper and give the wrapper a short summary. The zoom and damage docs say "same top-down search as for magazine size", which stays accurate.

Nothing public changes. The signatures of GetNextUpgrade, GetNextLevel, GetCurrentLevel and the Buy methods stay the same. The ladders were private, and their replacements keep the same private names. The panel script, the explosive-bullet offer and the scene host probably only reach the store through its public calls, so they are unaffected.

A test should pin down equivalence and the new freedom. With stubbed balances, the current item ID for each track should match the old result in several cases: nothing owned, only level 1, a gap such as levels 3 and 7, and level 10 owned. GetNextLevel should return 8 and 10 for current levels 7 and 10. A second case would add an eleventh entry to both tables of one track and check two things: owning it reports level 11, and at level 10 the next upgrade is that eleventh item. A last check would confirm that the balance queries still run from the top level down.

@@ -392,8 +392,8 @@
 	}
 
 	/// <summary>
-	/// Returns the item ID one level above the current one; at level 10 the clamp keeps the level
-	/// at 10, so the top item's own ID comes back.
+	/// Returns the item ID one level above the current one; at the top level (10 today) the clamp
+	/// keeps the level there, so the top item's own ID comes back.
 	/// </summary>
 	public string GetNextUpgradeMagazineSize(){
 		return magazineSizeUpgradesItemId [GetNextLevelMagazineSize ()];
@@ -420,150 +420,59 @@
 	}
 
 	/// <summary>
-	/// Clamped to 1..10: level 3 gives 4, and level 10 stays 10.
+	/// Clamped to 1 and the track's top level, which is the number of entries in its ItemId table
+	/// (10 today): level 3 gives 4, and the top level stays where it is.
 	/// </summary>
 	public int GetNextLevelMagazineSize(){
 		int currentMagazineSize = magazineSizeUpgradesValue [GetCurrentUpgradeMagazineSize ()];
-		return Mathf.Clamp(currentMagazineSize + 1, 1, 10);
+		return Mathf.Clamp(currentMagazineSize + 1, 1, magazineSizeUpgradesItemId.Count);
 	}
 
 	public int GetNextLevelDamage(){
 		int currentDamage = damageUpgradesValue [GetCurrentUpgradeDamage ()];
-		return Mathf.Clamp (currentDamage + 1, 1, 10);
+		return Mathf.Clamp (currentDamage + 1, 1, damageUpgradesItemId.Count);
 	}
 
 	public int GetNextLevelZoom(){
 		int currentZoom = zoomUpgradesValue [GetCurrentUpgradeZoom ()];
-		return Mathf.Clamp (currentZoom + 1, 1, 10);
-	}
-
-	/// <summary>
-	/// Checks owned items from level 10 downward and returns the first with a balance of at least
-	/// 1, so owning level 7 counts as level 7 even if lower levels are not owned. Level 1 is
-	/// returned when nothing higher is owned, whether or not level 1 itself is held.
+		return Mathf.Clamp (currentZoom + 1, 1, zoomUpgradesItemId.Count);
+	}
+
+	/// <summary>
+	/// Checks owned items from the track's top level downward and returns the first with a balance
+	/// of at least 1, so owning level 7 counts as level 7 even if lower levels are not owned. Level
+	/// 1 is returned when nothing higher is owned, whether or not level 1 itself is held. The top
+	/// level is the number of entries in the table, which must hold the levels 1 to that count.
+	/// </summary>
+	private string GetCurrentUpgrade(Dictionary<int, string> upgradesItemId){
+		for (int level = upgradesItemId.Count; level > 1; level--) {
+			string itemId = upgradesItemId [level];
+			if (StoreInventory.GetItemBalance (itemId) >= 1) {
+				return itemId;
+			}
+		}
+		return upgradesItemId [1];
+	}
+
+	/// <summary>
+	/// Highest owned magazine size upgrade, found by GetCurrentUpgrade.
 	/// </summary>
 	private string GetCurrentUpgradeMagazineSize(){
-		if (StoreInventory.GetItemBalance (SniperStoreAssets.MAGAZINE_SIZE_10_ITEM_ID) >= 1) {
-			return SniperStoreAssets.MAGAZINE_SIZE_10_ITEM_ID;
-		}
-
-		if (StoreInventory.GetItemBalance (SniperStoreAssets.MAGAZINE_SIZE_9_ITEM_ID) >= 1) {
-			return SniperStoreAssets.MAGAZINE_SIZE_9_ITEM_ID;
-		}
-
-		if (StoreInventory.GetItemBalance (SniperStoreAssets.MAGAZINE_SIZE_8_ITEM_ID) >= 1) {
-			return SniperStoreAssets.MAGAZINE_SIZE_8_ITEM_ID;
-		}
-
-		if (StoreInventory.GetItemBalance (SniperStoreAssets.MAGAZINE_SIZE_7_ITEM_ID) >= 1) {
-			return SniperStoreAssets.MAGAZINE_SIZE_7_ITEM_ID;
-		}
-
-		if (StoreInventory.GetItemBalance (SniperStoreAssets.MAGAZINE_SIZE_6_ITEM_ID) >= 1) {
-			return SniperStoreAssets.MAGAZINE_SIZE_6_ITEM_ID;
-		}
-
-		if (StoreInventory.GetItemBalance (SniperStoreAssets.MAGAZINE_SIZE_5_ITEM_ID) >= 1) {
-			return SniperStoreAssets.MAGAZINE_SIZE_5_ITEM_ID;
-		}
-
-		if (StoreInventory.GetItemBalance (SniperStoreAssets.MAGAZINE_SIZE_4_ITEM_ID) >= 1) {
-			return SniperStoreAssets.MAGAZINE_SIZE_4_ITEM_ID;
-		}
-
-		if (StoreInventory.GetItemBalance (SniperStoreAssets.MAGAZINE_SIZE_3_ITEM_ID) >= 1) {
-			return SniperStoreAssets.MAGAZINE_SIZE_3_ITEM_ID;
-		}
-
-		if (StoreInventory.GetItemBalance (SniperStoreAssets.MAGAZINE_SIZE_2_ITEM_ID) >= 1) {
-			return SniperStoreAssets.MAGAZINE_SIZE_2_ITEM_ID;
-		}
-
-		return SniperStoreAssets.MAGAZINE_SIZE_1_ITEM_ID;
+		return GetCurrentUpgrade (magazineSizeUpgradesItemId);
 	}
 
 	/// <summary>
 	/// Same top-down search as for magazine size, applied to zoom items.
 	/// </summary>
 	private string GetCurrentUpgradeZoom(){
-		if (StoreInventory.GetItemBalance (SniperStoreAssets.ZOOM_10_ITEM_ID) >= 1) {
-			return SniperStoreAssets.ZOOM_10_ITEM_ID;
-		}		
-
-		if (StoreInventory.GetItemBalance (SniperStoreAssets.ZOOM_9_ITEM_ID) >= 1) {
-			return SniperStoreAssets.ZOOM_9_ITEM_ID;
-		}		
-
-		if (StoreInventory.GetItemBalance (SniperStoreAssets.ZOOM_8_ITEM_ID) >= 1) {
-			return SniperStoreAssets.ZOOM_8_ITEM_ID;
-		}		
-
-		if (StoreInventory.GetItemBalance (SniperStoreAssets.ZOOM_7_ITEM_ID) >= 1) {
-			return SniperStoreAssets.ZOOM_7_ITEM_ID;
-		}		
-
-		if (StoreInventory.GetItemBalance (SniperStoreAssets.ZOOM_6_ITEM_ID) >= 1) {
-			return SniperStoreAssets.ZOOM_6_ITEM_ID;
-		}		
-
-		if (StoreInventory.GetItemBalance (SniperStoreAssets.ZOOM_5_ITEM_ID) >= 1) {
-			return SniperStoreAssets.ZOOM_5_ITEM_ID;
-		}		
-
-		if (StoreInventory.GetItemBalance (SniperStoreAssets.ZOOM_4_ITEM_ID) >= 1) {
-			return SniperStoreAssets.ZOOM_4_ITEM_ID;
-		}		
-
-		if (StoreInventory.GetItemBalance (SniperStoreAssets.ZOOM_3_ITEM_ID) >= 1) {
-			return SniperStoreAssets.ZOOM_3_ITEM_ID;
-		}		
-
-		if (StoreInventory.GetItemBalance (SniperStoreAssets.ZOOM_2_ITEM_ID) >= 1) {
-			return SniperStoreAssets.ZOOM_2_ITEM_ID;
-		}
-		return SniperStoreAssets.ZOOM_1_ITEM_ID;
+		return GetCurrentUpgrade (zoomUpgradesItemId);
 	}
 
 	/// <summary>
 	/// Same top-down search as for magazine size, applied to damage items.
 	/// </summary>
 	private string GetCurrentUpgradeDamage(){
-		if (StoreInventory.GetItemBalance (SniperStoreAssets.DAMAGE_10_ITEM_ID) >= 1) {
-			return SniperStoreAssets.DAMAGE_10_ITEM_ID;
-		}
-
-		if (StoreInventory.GetItemBalance (SniperStoreAssets.DAMAGE_9_ITEM_ID) >= 1) {
-			return SniperStoreAssets.DAMAGE_9_ITEM_ID;
-		}
-
-		if (StoreInventory.GetItemBalance (SniperStoreAssets.DAMAGE_8_ITEM_ID) >= 1) {
-			return SniperStoreAssets.DAMAGE_8_ITEM_ID;
-		}
-
-		if (StoreInventory.GetItemBalance (SniperStoreAssets.DAMAGE_7_ITEM_ID) >= 1) {
-			return SniperStoreAssets.DAMAGE_7_ITEM_ID;
-		}
-
-		if (StoreInventory.GetItemBalance (SniperStoreAssets.DAMAGE_6_ITEM_ID) >= 1) {
-			return SniperStoreAssets.DAMAGE_6_ITEM_ID;
-		}
-
-		if (StoreInventory.GetItemBalance (SniperStoreAssets.DAMAGE_5_ITEM_ID) >= 1) {
-			return SniperStoreAssets.DAMAGE_5_ITEM_ID;
-		}
-
-		if (StoreInventory.GetItemBalance (SniperStoreAssets.DAMAGE_4_ITEM_ID) >= 1) {
-			return SniperStoreAssets.DAMAGE_4_ITEM_ID;
-		}
-
-		if (StoreInventory.GetItemBalance (SniperStoreAssets.DAMAGE_3_ITEM_ID) >= 1) {
-			return SniperStoreAssets.DAMAGE_3_ITEM_ID;
-		}
-
-		if (StoreInventory.GetItemBalance (SniperStoreAssets.DAMAGE_2_ITEM_ID) >= 1) {
-			return SniperStoreAssets.DAMAGE_2_ITEM_ID;
-		}
-		return SniperStoreAssets.DAMAGE_1_ITEM_ID;
+		return GetCurrentUpgrade (damageUpgradesItemId);
 	}
 
 	/// <summary>
@@ -651,7 +560,7 @@
 
 	/// <summary>
 	/// Catches only InsufficientFundsException, which opens the insufficient funds panel; other
-	/// exceptions propagate. At level 10 this requests the level 10 item again.
+	/// exceptions propagate. At the top level this requests the top level item again.
 	/// </summary>
 	public void BuyUpgradeMagazineSize(){
 		try{
